When an order has more than one variation jobcard linked to it, the view-variation button always opens whichever comes back first, and the others cannot be reached from there. The user should be able to see which variation jobcards exist and choose the one to open, or back out without opening any. Orders with a single variation jobcard should keep opening it straight away.

The click handler fetches every jobcard with is_vo = 1 whose vo_jobcard equals order.id, so the query can return any number of rows. When list.Count is above zero, though, it opens a window for list[0] and ignores the rest. The comment above the query says as much: only the first match is ever opened. The query has no ORDER BY either, so nothing in it says which jobcard that first one is.

The full list is already in hand, so what is missing is only a choice between fetching and opening. I considered opening every match one after another, but that makes the user close windows they never asked for. Sorting and taking the newest would still hide the others. A short list to pick from solves the actual problem, and a plain Form with a ListBox and an Open button, built in code, is enough; a designer form would be heavy for one question. Each entry shows the jobcard id, plus the completion date when there is one, since two bare ids are hard to tell apart.

The common case must not gain a step. With one match, say jobcard 41, the present code opens 41 directly, and the new code does the same because the helper returns the only entry before building any dialog. With matches 41 and 57 in that order, today 41 opens and 57 is unreachable from this button. Afterwards the user sees "Jobcard 41" and "Jobcard 57", the second reading "Jobcard 57, completed 2019-02-26" if it has that completion date, and picking 57 opens 57. The first entry is preselected and Open is the accept button, so pressing Enter still lands on the jobcard that opens today.

Closing the list without choosing has to mean that nothing opens. The helper returns null in that case and the handler opens a window only for a non-null card. It must not fall through to creating a new variation, and it does not, because the creating branch hangs on list.Count and not on the choice. The reset of order.vo_price to 0 happens before the branch, so it applies even when the user backs out; that already happens on every click that gets this far, and I leave it alone. The selection is mapped back by index, which is safe because the entries are added in the same order as the list and one is always selected. The comment about the first match stops being true and needs rewording.

The window constructor arguments for an existing jobcard stay as they are, matching how other parts of the program open a saved jobcard. A test should pin down that a one-element list returns its element without showing a dialog, which probably needs reflection because the helper is private. The list itself is modal, so choosing the second entry and closing without a choice are best checked by hand.

@@ -18,10 +18,40 @@
 {
     public partial class OrderWindow : Form  
     {
+	    // Returns the only variation jobcard directly, or lets the user pick one when there are
+	    // several. Returns null when the list is closed without a choice.
+	    private Jobcard chooseVariationJobcard(ArrayList cards)
+	    {
+		    if (cards.Count == 1)
+		    {
+			    return (Jobcard) cards[0];
+		    }
+		    using (Form picker = new Form())
+		    {
+			    ListBox lb = new ListBox();
+			    foreach (Jobcard card in cards)
+			    {
+				    lb.Items.Add("Jobcard " + card.id + (card.completion_date.Length == 0 ? "" : ", completed " + card.completion_date));
+			    }
+			    lb.SelectedIndex = 0;
+			    lb.Dock = DockStyle.Fill;
+			    Button btnOpen = new Button();
+			    btnOpen.Text = "Open";
+			    btnOpen.DialogResult = DialogResult.OK;
+			    btnOpen.Dock = DockStyle.Bottom;
+			    picker.Text = "Variation jobcards";
+			    picker.StartPosition = FormStartPosition.CenterParent;
+			    picker.AcceptButton = btnOpen;
+			    picker.Controls.Add(lb);
+			    picker.Controls.Add(btnOpen);
+			    return picker.ShowDialog(this) == DialogResult.OK ? (Jobcard) cards[lb.SelectedIndex] : null;
+		    }
+	    }
+
 	    private void btnViewVO_Click(System.Object sender, System.EventArgs e)
 	    {
-		    // Finds variation jobcards whose vo_jobcard points to this order, and only the first
-		    // match is ever opened.
+		    // Finds variation jobcards whose vo_jobcard points to this order. When there are
+		    // several, the user chooses which one to open.
 		    ArrayList list = RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE is_vo = 1 and vo_jobcard = " + order.id);
 		    // If the order already has a variation quantity, panel28 is hidden and no jobcard is
 		    // opened or created.
@@ -36,8 +66,12 @@
 			    {
 				    // Opens the existing variation jobcard rather than creating a second one for
 				    // the same order.
-				    OrderWindow f = new OrderWindow((Jobcard) list[0], null, 0, null, false, 0);
-                    f.ShowDialog();
+				    Jobcard card = chooseVariationJobcard(list);
+				    if (card != null)
+				    {
+					    OrderWindow f = new OrderWindow(card, null, 0, null, false, 0);
+					    f.ShowDialog();
+				    }
 			    }
 			    else
 			    {
